A shift rounding's shift lists can belong to the wrong rounding. If a list is read on a new rounding before it is saved, it is looked up for number 0 and stays that way after the save assigns a real number. The same happens when an entity is filled from a row with a different number. Once the number changes, the next read of any of the eight lists should fetch shifts for the current number, even where a caller had assigned the list itself. While the number stays the same, lists should be kept as today.

The shift lists on this entity are built lazily. The getter for ShiftNormalTotalRoundings creates a CShiftList from a FilterBy member and the current ShiftRoundingID when its field is null, and afterwards returns the same object. The ID is therefore consulted once, at first access. The comment in that getter already admits the consequence: a list built while the ID was 0 stays tied to 0 after CanInsert assigns a new one, unless something clears it.

The key itself is not fixed for the life of the object. CanInsert replaces 0 with whatever GetNextAvailableID returns, and LoadFromDataTable writes the ShiftRoundingID cell of the row straight into the field. Neither touches the list fields. So the cause is simple: the lists depend on the key, but the two places that move the key say nothing to the lists.

Take a new rounding whose ID is 0. A screen reads ShiftNormalTotalRoundings, which creates a list filtered on 0. The entity is saved, and suppose GetNextAvailableID gives 12. With the present lines m_intShiftRoundingID becomes 12, the list field is still not null, and the next read hands back the list made for 0. With the new lines the move from 0 to 12 nulls the list fields, so the next read builds a list from NormalTotalRounding and 12.

The loading side goes wrong in a worse way, because the stale rows can be real ones. Suppose an entity stands for rounding 5, its list has been read, and LoadFromDataTable is then given a row whose ShiftRoundingID is 7. Today the description and dates become those of 7 while the list still holds the shifts of 5. Afterwards the change from 5 to 7 drops the list and the next read asks for 7. Whether the base class clears objects before it calls this hook still has to be checked; either way the hook should not rely on it.

I want a single writer for the key. A private AssignShiftRoundingID compares the incoming value with the field, returns when they are equal, and otherwise stores it and drops the lists. The ID constructor, CanInsert and LoadFromDataTable all go through it. The constructor hardly needs the clearing, since nobody can have read a list yet, but leaving it as a second direct write would make the rule harder to trust. It still sets the key before Load runs, which the load query depends on.

The equality test matters. Reloading the same row, say 7 over 7, is not a change of identity, and the documented behaviour is that a list is not refreshed on its own. If I dropped the lists on every load, a plain reload would quietly start running extra queries and would hand callers new list objects. Comparing first confines the difference to the case that is actually wrong. It also covers a GetNextAvailableID that returns 0: nothing changes, nothing is dropped, and CanInsert still returns false.

The obvious shortcut is to call ClearObjects from CanInsert. I don't want that, because ClearObjects also calls base.ClearObjects, and what the base clears is not something to trigger in the middle of an insert. Pulling the eight null assignments out into a private ClearShiftLists lets the key change drop just the lists. ClearObjects then calls that method first and the base second, the same order it follows now, so an explicit clear behaves as before.

Another option is to check on read, in the way CShift compares the ShiftRoundingID of its cached lunch rounding with its own From_LunchRoundingID. That works there because the cached object carries the ID. Here I would need to remember an ID beside each of eight lists and repeat the comparison in eight getters. The key changes in very few places and the lists are read in many, so reacting at the point of change is the smaller and safer form.

There is one visible effect beyond the stale rows. Each list property has a setter, and a list that a caller assigned while the ID was 0 currently survives the save. It will now be dropped like the others once the number changes. I think that is right: the entity has no means of telling which rounding an assigned list was made for, and keeping it would leave the same hole open. A caller that wants its own list can assign it after the save, and a reference it already holds to the old list remains usable.

Timing inside a save deserves a thought. The lists go when CanInsert assigns the number, probably before the INSERT itself is executed. Nothing is queried at that moment, because the fields are only set to null; the lookup waits for the next read. If the insert then fails, the entity already keeps its new ID today, and a list read afterwards would be filtered on that ID, which agrees with what ShiftRoundingID reports.

For other code the surface stays put. ShiftRoundingID remains a read-only property backed by the same field, so CShift can keep copying it into its own ID fields, and the parameterless constructor that CShift and CShiftRoundingList use is untouched. Several comments do become false, though: the summary on the ID field that names its writers, the text on how long a cached list lives, the getter remark about 0, and the header sentence about what drops the lists. They need to state the new rule.

A test should pin both directions. Read a list on a new entity, let CanInsert give it a number, and check that the next read returns a different list filtered on that number; do the same for a load that goes from 5 to 7. Then load 7 over 7 and check that the very same list object comes back. It is worth running the first check over all eight properties, since a field forgotten in ClearShiftLists would fail silently. A last case should confirm that ClearObjects still empties them without any change of key.

@@ -5,7 +5,8 @@
  * DataTable row into the fields. Description is kept as set, encoded with CEncoder only while
  * building INSERT or UPDATE text, and decoded on every read. Eight lazily created CShiftList
  * collections list the shifts that refer to this rounding through different columns. ClearObjects
- * drops them so the next access queries again.
+ * drops them so the next access queries again, and a change of ShiftRoundingID does the same,
+ * because every list is filtered by that ID.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public class CShiftRounding : CEntityBase
     {
         /// <summary>
-        /// Has no public setter; it is set only by the ID constructor, CanInsert and
-        /// LoadFromDataTable.
+        /// Has no public setter; it is written only by AssignShiftRoundingID, which the ID
+        /// constructor, CanInsert and LoadFromDataTable call.
         /// </summary>
         private int m_intShiftRoundingID;
         private string m_strDescription;
@@ -72,7 +73,20 @@
             : base()
         {
             // The key is set before Load so that the ID-based load query selects this row.
-            m_intShiftRoundingID = intShiftRoundingID; Load();
+            AssignShiftRoundingID(intShiftRoundingID); Load();
+        }
+
+        /// <summary>
+        /// The only place that writes the key. The cached shift lists are filtered by it, so a
+        /// key that really changes drops them; assigning the same key again keeps them.
+        /// </summary>
+        private void AssignShiftRoundingID(int intShiftRoundingID)
+        {
+            if (m_intShiftRoundingID == intShiftRoundingID)
+                return;
+
+            m_intShiftRoundingID = intShiftRoundingID;
+            ClearShiftLists();
         }
         #endregion CShiftRounding Functions
 
@@ -91,9 +105,10 @@
         protected override bool CanInsert()
         {
             // An ID of 0 means none is assigned yet, so the next free ID for the table is fetched.
-            // Insertion is allowed only when the result is positive.
+            // Insertion is allowed only when the result is positive. Shift lists read while the
+            // ID was still 0 are dropped along with the old ID.
             if (ShiftRoundingID == 0)
-                m_intShiftRoundingID = m_objAccess.GetNextAvailableID("tblShiftRounding");
+                AssignShiftRoundingID(m_objAccess.GetNextAvailableID("tblShiftRounding"));
 
             return (ShiftRoundingID > 0);
         }
@@ -101,7 +116,9 @@
         {
             // A null cell falls back to a default through ??; otherwise the cast unboxes, so the
             // cell must hold exactly an int, string or DateTime.
-            m_intShiftRoundingID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ShiftRoundingID") ?? (int)0);
+            // A row with another ID also drops the shift lists cached for the previous one;
+            // reloading the same row keeps them.
+            AssignShiftRoundingID((int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ShiftRoundingID") ?? (int)0));
             m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
             m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? new DateTime());
             m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? new DateTime());
@@ -148,16 +165,18 @@
 
         /// <summary>
         /// Each cached list comes from a CShiftList filtered by one FilterBy member and this ID. It
-        /// is not refreshed on its own, so it keeps the rows found at first access until
-        /// ClearObjects or the setter replaces it.
+        /// is not refreshed on its own while the ID stays the same, so it keeps the rows found at
+        /// first access until ClearObjects or the setter replaces it. When the ID changes, all
+        /// the lists are dropped, including any that were assigned through a setter.
         /// </summary>
         private CShiftList m_objShiftNormalTotalRoundings;
         public CShiftList ShiftNormalTotalRoundings
         {
             get
             {
-                // The ID is read only when the list is created. A list built while the ID was 0
-                // stays tied to 0 after CanInsert assigns a new ID, unless it is cleared.
+                // The ID is read only when the list is created. AssignShiftRoundingID nulls the
+                // field when the ID changes, so a cached list always belongs to the current ID
+                // unless a caller assigned a different one.
                 if (m_objShiftNormalTotalRoundings == null)
                     m_objShiftNormalTotalRoundings =
                         new CShiftList(CShiftList.FilterBy.NormalTotalRounding, ShiftRoundingID);
@@ -271,10 +290,21 @@
         }
 
         /// <summary>
-        /// Nulls all eight cached lists, then lets the base class clear its own state;
+        /// Drops all eight cached lists, then lets the base class clear its own state;
         /// InitializeValues calls this, so a reset also drops the caches.
         /// </summary>
         public override void ClearObjects()
+        {
+            ClearShiftLists();
+
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// Nulls the eight cached lists and nothing else, so that a change of ID can drop them
+        /// without clearing the state of the base class. No query runs until a list is read.
+        /// </summary>
+        private void ClearShiftLists()
         {
             m_objShiftNormalTotalRoundings = null;
             m_objShiftOvertimeTotalRoundings = null;
@@ -284,8 +314,6 @@
             m_objTo_Late_Shifts = null;
             m_objShiftTo_LunchRoundings = null;
             m_objTo_Shifts = null;
-
-            base.ClearObjects();
         }
     }
 }
